Looking up color parameters by key always gives an entry, but not whose entry it is. A key without its own entry silently gets the one of its main key or the default entry, and the default is meant never to change. Code that wants to modify the result cannot tell directly whether it holds the key's own data or data shared with other keys. Code inside the assembly should be able to get the entry together with the information whether it is the key's own, the main key's or the default. Existing lookups must keep returning the same entries.

The indexer answers in three steps. If the exact key is present it returns that entry. Otherwise it splits the key into main and sub number, and for a nonzero sub number it tries the main key with sub number 0. If that is missing too, or if the sub number was 0 to begin with, it returns Default. Every path ends in a plain return, so the knowledge of which step matched is lost at the moment it is available.

For reading that is exactly right, because a reader only wants the effective parameters. For changing something it is a trap. The main entry answers for every sub key that has no entry of its own, and the default entry answers for everything else, while its documentation says it is never changed. A caller that writes to the returned item may therefore alter the settings of other colors without noticing.

A caller can probably work this out today by comparing the key of the returned item with the requested one, and by splitting the key again to separate main from default. That repeats the fallback rule outside the table, and the copy goes wrong as soon as the rule changes. The table already takes the decision, so it should report it.

I therefore want one method, ResolveItem, that performs the lookup and hands back the source through an out parameter, with a small nested enum EntrySource holding Own, Main and Default. The indexer then simply calls it and discards the source. With a single body for both, the entry from the indexer and the entry from the new method come from the same rule and cannot drift apart.

I considered a separate query that returns only the source and leaves the indexer alone. It would duplicate the fallback, and a caller would need two calls, between which another thread could add or remove an entry, so the source might describe a different item than the one fetched. Returning both from one pass avoids that mismatch. A boolean for "own entry or not" would be smaller, but it hides the difference between a main entry, which may reasonably be edited on purpose for a whole color, and the default, which must not be.

One case needs care: asking for key 65535 itself. The exact-key step finds it, so a naive version would report it as the key's own entry and suggest that it is safe to change. That contradicts the purpose, so a present key equal to the default key reports Default. The comparison uses Equals on the key; Key16 already serves as the lookup key of the table's items, so it presumably compares by value, and that is worth confirming. I deliberately do not compare the found item with the Default property, because that would load the default entry on lookups that never touch it now, and could make them throw when it is absent.

The number 65535 is then needed in two places, the Default getter and the new check. I give it a name, DefaultEntryNumber, so both speak of the same key. It is an int constant because the literal in the getter is an int as well, which means the Key16 constructor call binds as it does now.

Take a key with main number 12 and sub number 3, where only the entry for main 12 and sub 0 exists. Today the exact check fails, the sub number is not 0, the main key is found, and the caller receives the (12,0) entry with no hint that it is shared. With the new lines the indexer still returns that entry, and ResolveItem returns it with Main. If (12,3) has its own entry, both return that one and the source is Own.

Now take (12,0) with no such entry. Today the sub number 0 leads straight to Default. In the new body the condition is turned around, so the main-key attempt happens only for a nonzero sub number, and (12,0) drops through to the final return with the source Default. The same final return serves (12,3) when (12,0) is missing as well. Folding the two separate returns of Default into one changes no result and means the source is set to Default for a fallback in just one place.

As for compatibility, the indexer keeps its signature, its attribute and its results, including the exception that the Default getter raises when the default entry is null. The project object creates this table and exposes it internally as TableColorParameter, so code in the assembly can reach the new method through that property. I keep the method and the enum internal and leave the public table interface alone, since widening it would involve other files and nothing here requires it yet.

The presence check and the read that follows remain two steps, just as they are in the indexer, so a concurrent removal between them is neither better nor worse handled than before. I do not put the ThreadSafe attribute on the new method, because I would first have to check whether it may be applied to methods. The indexer's documentation gains a short remark that the item may belong to another key, and the overview at the top of the file mentions the new lookup.

A test should fill a table with a default entry, a main entry (12,0) and an own entry (12,3). It should then pin down Own for (12,3), Own for (12,0), Main for (12,4), Default for a key with an unknown main number, both with sub number 0 and with another one, and Default for 65535. In each case it should also assert that the indexer returns the same instance as the new method, since that equality is the promise existing callers depend on.

@@ -4,6 +4,7 @@
  * item's border processing, intarsia binding, knit-in and knit-out data. Remove releases the same
  * references before the entry is dropped. The indexer falls back from the exact key to its main
  * key and then to the default entry stored under key 65535, which Default caches on first use.
+ * ResolveItem does the same lookup and also tells which of these entries was found.
  * RemoveEmpty removes an entry without releasing its references.
  */
 using System;
@@ -20,6 +21,20 @@
 /// </summary>
 internal class TableRefColorParameter : TableRefBase<ITableItemRefColorParameter>, ITableRefColorParameter
 {
+    #region - Types -
+    /// <summary>
+    /// Tells which entry answers the lookup of a color key.
+    /// </summary>
+    internal enum EntrySource
+    {
+        /// <summary>the entry stored under the key itself</summary>
+        Own,
+        /// <summary>the entry of the main key, shared by all sub keys without an own entry</summary>
+        Main,
+        /// <summary>the default entry, which must not be changed</summary>
+        Default
+    }
+    #endregion // - Types -
     #region - Constructor -
     /// <summary>
     /// Default Constructor.
@@ -58,6 +73,10 @@
     /// the defaultentry, should be always unchanged !
     /// </summary>
     TableItemRefColorParameter defaultEntry;
+    /// <summary>
+    /// the number of the key under which the default entry is stored
+    /// </summary>
+    private const int DefaultEntryNumber = 65535;
     /// <summary>
     /// Gets the default entry, never changed!
     /// </summary>
@@ -75,7 +94,7 @@
                 {
                     // This entry is the fallback the indexer returns for keys that have neither
                     // their own entry nor a main entry.
-                    defaultEntry = (TableItemRefColorParameter)items[new Key16(65535)];
+                    defaultEntry = (TableItemRefColorParameter)items[new Key16(DefaultEntryNumber)];
                 }
                 if (defaultEntry == null)
                 {
@@ -102,6 +121,7 @@
     }
     /// <summary>
     /// Gets the item of the key, of its main key, or the default entry.
+    /// The item may thus belong to another key, use ResolveItem to find out.
     /// </summary>
     /// <param name="key">the key</param>
     [ThreadSafe]
@@ -109,27 +129,41 @@
     {
         get
         {
-            if (ContainsKey(key))
-            {
-                return base[key];
-            }
-
-            // A missing key is split into its main and sub numbers. Sub number 0 means the key
-            // already is a main key that was not found, so Default is returned. Otherwise the main
-            // key with sub 0 is tried: a missing (12,3) with (12,0) present yields the (12,0)
-            // entry, and if that is missing as well, Default is returned.
-            key.GetColorKeyMainAndSubNumber(out ushort mainNumber, out ushort subNumber);
-            if (subNumber == 0)
-            {
-                return Default;
-            }
+            return ResolveItem(key, out _);
+        }
+    }
+    /// <summary>
+    /// Gets the same item as the indexer and tells which entry it is.
+    /// </summary>
+    /// <param name="key">the key</param>
+    /// <param name="source">the source of the returned item</param>
+    /// <returns>the item of the key, of its main key, or the default entry</returns>
+    internal ITableItemRefColorParameter ResolveItem(Key16 key, out EntrySource source)
+    {
+        if (ContainsKey(key))
+        {
+            // The key of the default entry is present itself, but its entry is still the default.
+            source = key.Equals(new Key16(DefaultEntryNumber)) ? EntrySource.Default : EntrySource.Own;
+            return base[key];
+        }
+
+        // A missing key is split into its main and sub numbers. Sub number 0 means the key
+        // already is a main key that was not found, so Default is returned. Otherwise the main
+        // key with sub 0 is tried: a missing (12,3) with (12,0) present yields the (12,0)
+        // entry, and if that is missing as well, Default is returned.
+        key.GetColorKeyMainAndSubNumber(out ushort mainNumber, out ushort subNumber);
+        if (subNumber != 0)
+        {
             var mainKey = key.CreateColorKey(mainNumber, 0);
             if (ContainsKey(mainKey))
             {
+                source = EntrySource.Main;
                 return base[mainKey];
             }
-            return Default;
-        }
+        }
+
+        source = EntrySource.Default;
+        return Default;
     }
     #endregion // - Method -
     /// <summary>
